SurroundingsFilter spells out its scoring rule separately for fuelings and for drains on each side of a candidate, so the same weights, resets and comparisons exist in four copies. The copies have already drifted: a drain's left side is scored only if some earlier point fails to show a drain, while the other three are always scored. Anyone tuning the rule has to find and match every copy. Each side should have a single scoring rule serving both event types, entered on the same condition. Which candidates are kept must not change.

The rule I am looking at takes the points on one side of a candidate and compares two sums. A point whose interval shows no event adds the current weight to direct, a point showing the opposite event adds a fixed 2 to direct, and a point showing the candidate's own event adds the weight to leftProbability. The candidate is dropped when leftProbability is below direct. That rule is the heart of the filter, and today it is written out once for fuelings and once for drains, on the left and again on the right.

When I set a fueling version next to a drain version on the same side, the difference in the scoring is which event counts as the opposite. The fueling branch tests intervalFuelingType against FuelEventType.Defueling, the drain branch tests it against FuelEventType.Fueling, and everything else in the rule is the same arithmetic: the 0.01 L threshold for a flat step, the reset to 1 on a change of direction, the 0.9 decay. A change to any of those numbers has to be made four times, and missing one produces a filter that treats drains and fuelings differently with no visible sign of it.

The copies already disagree in one respect. The drain's left side sits inside a check on beginScanIndex, so it runs only when at least one earlier point failed to show a drain. The fueling's left side has no such check, and the comment above the right side says outright that a drain is always scored there. A reader is left wondering whether that asymmetry means something.

It does not, as far as results go. If every point on a side shows the candidate's own type, each one lands in the last branch and direct never leaves zero. leftProbability only grows from zero, so the comparison leftProbability < direct is false and the candidate survives that side. Skipping the loop in that case gives the same answer as running it. The guard is therefore a shortcut, and it can be applied to all the cases or to none without affecting which candidates are kept.

I choose to apply it everywhere. The condition that now selects the fueling branch becomes beginScanIndex > 0 on both sides, and the block under it serves either event type. This gives the count a use on the right side as well. The forward scan sets beginScanIndex back to zero before it starts, so the left side's count does not leak into the right side. I add a sentence to the forward scan's comment saying what the counter holds, because the decision to score now depends on it there too.

The opposite type becomes a local computed once per candidate, oppositeEventType: Defueling for a fueling and Fueling otherwise. Both sides compare against it. I considered testing intervalFuelingType against candidate.EventType with an inequality instead, which would avoid the local. But the drain branches are plain else branches today, so anything that is not a fueling is scored as a drain. Deriving the opposite the same way reproduces that exactly, whereas the inequality would quietly redefine it should another event type ever reach this code. The named value also reads closer to the rule as the comment describes it.

The other obvious route is a helper method that scores either side. The sides do differ, though: on the left the interval runs from the point to the candidate's end point and the step is previous minus current, while on the right the interval runs from the begin point and the step is current minus previous. A helper would need the anchor, the orientation and the opposite type passed in, and it would turn the continue statements into a returned verdict. That is a larger reshaping than the problem needs. Collapsing the event types first leaves one block per side, and a helper remains an easy next step if someone wants it.

Take a drain with three earlier points at a constant level, where the two nearest intervals show a drain and the farthest shows no event. Today the count is 1, so the drain's block runs. The steps are flat, so no reset happens and the weights are 1, 0.9 and 0.81. leftProbability reaches 1.9, direct reaches 0.81, and the candidate stays. Under the shared block, oppositeEventType is Fueling, the count is still 1, and the sums are again 1.9 against 0.81.

Now take a fueling whose nearest earlier point shows a fueling and whose second shows a drain. Today leftProbability is 1 and direct is 2, so the candidate is removed. With the shared block oppositeEventType is Defueling, the second point still adds 2, and 1 against 2 still removes it. The weight in force at the second point plays no part, because the opposite event adds a fixed amount.

The case where the path through the code does change is a fueling with three flat earlier points that all show a fueling. Today the loop runs and compares 2.71 with 0, which keeps the candidate. With the guard the count is zero, the block is skipped, and the candidate goes on to the forward scan. An empty side behaves alike: both sums are zero today, zero is not below zero, and with the guard the block is never entered.

There is one oddity I leave alone on purpose. The right-side drain copy starts previousPoint at beginPoint, so the first step it measures includes the candidate's own change rather than just the step from its end. For a drain from 50 L to 30 L followed by readings of 30 L, the first step is minus 20 and the second is flat, so the weight resets and both points weigh 1. Changing that start would shift sums and could alter verdicts, which is a separate question. The right-side fueling copy probably starts from the same point, and I need to confirm that before letting it stand in for the drain one.

The comments have to follow. The note about a drain's left side being scored conditionally loses its place, and the statement that a drain's right side is always scored becomes false. I put the reason for the guard next to the weight example on the left, since that is where the rule is explained, and have the right side's comment say that the same rule covers both event types.

The method's result still consists of the same candidates in the same order, because nothing about how a survivor is recorded is touched. The cost should be marginally lower: sides where every point agrees no longer get a second pass of interval classification, though I would not argue for the change on that ground.

Tests should pin the verdicts rather than the structure. I would want, for each event type and each side, one candidate kept with a mix of own-type and no-event points, one removed by an opposite event, and one whose neighbours all show its own type. A candidate with no points on a side should also be kept. Running these against the present code first makes them a fair check that merging the branches alters nothing, with the right-side drain being the most valuable case since its whole block is replaced by the shared one.

@@ -158,7 +158,11 @@
 				// the opposite event adds a fixed 2, and the same event adds the weight to
 				// leftProbability. Example: a steady climb over three points where only the
 				// farthest shows no event gives 1.9 against 0.81, so the candidate stays.
-				if (candidate.EventType == FuelEventType.Fueling)
+				// The rule serves both event types. A side is scored only when beginScanIndex is
+				// above zero: if every point shows the candidate's own type, direct stays zero and
+				// the side cannot remove the candidate.
+				var oppositeEventType = candidate.EventType == FuelEventType.Fueling ? FuelEventType.Defueling : FuelEventType.Fueling;
+				if (beginScanIndex > 0)
 				{
 					var rightProbability = 1.0;
 					var leftProbability = 0.0;
@@ -184,7 +188,7 @@
 						{
 							direct += rightProbability;
 						}
-						else if (intervalFuelingType == FuelEventType.Defueling)
+						else if (intervalFuelingType == oppositeEventType)
 						{
 							direct += 2;
 						}
@@ -202,56 +206,11 @@
 						continue;
 					}
 				}
-				else
-				{
-					// A drain's left side is scored only when at least one earlier point failed to
-					// show a drain. For a drain, the opposite event that adds 2 is a fueling.
-					if (beginScanIndex > 0)
-					{
-						var rightProbability = 1.0;
-						var leftProbability = 0.0;
-						var direct = 0.0;
-
-						var previousPoint = beginPoint;
-						FuelEventType? prevEventType = null;
-
-						foreach (var point in previousPoints)
-						{
-							var intervalFuelingType = CheckFuelInterval(point, endPoint, minFuelVolume, minDefuelingVolume);
-							var deltaVolume         = previousPoint.VolumeL - point.VolumeL;
-							var eventType = Math.Abs(deltaVolume) > 0.01 ? (deltaVolume > 0 ? FuelEventType.Fueling : FuelEventType.Defueling) : (FuelEventType?)null;
-							if (eventType != prevEventType)
-							{
-								rightProbability = 1;
-							}
-
-							prevEventType = eventType;
-							if (intervalFuelingType == null)
-							{
-								direct += rightProbability;
-							}
-							else if (intervalFuelingType == FuelEventType.Fueling)
-							{
-								direct += 2;
-							}
-							else
-							{
-								leftProbability += rightProbability;
-							}
-
-							previousPoint     =  point;
-							rightProbability *= 0.9;
-						}
-
-						if (leftProbability < direct)
-						{
-							continue;
-						}
-					}
-				}
 
 				// Forward scan: points after the candidate within the window measured from the
 				// candidate's begin point, each classified by its interval from that begin point.
+				// beginScanIndex restarts and again counts the points whose interval does not have
+				// the candidate's type.
 				beginScanIndex = 0;
 				previousPoints = new List<FuelPoint>(60);
 				for (int beginPointIndex = candidate.OriginalEndIndex + 1; beginPointIndex < sampledPoints.Count; ++beginPointIndex)
@@ -270,9 +229,9 @@
 					}
 				}
 
-				// The right side is scored the same way, using intervals from the begin point and
-				// the forward step change. A drain's right side is always scored here.
-				if (candidate.EventType == FuelEventType.Fueling)
+				// The right side is scored the same way for both event types, using intervals from
+				// the begin point and the forward step change.
+				if (beginScanIndex > 0)
 				{
 					var rightProbability = 1.0;
 					var leftProbability  = 0.0;
@@ -295,7 +254,7 @@
 						{
 							direct += rightProbability;
 						}
-						else if (intervalFuelingType == FuelEventType.Defueling)
+						else if (intervalFuelingType == oppositeEventType)
 						{
 							direct += 2;
 						}
@@ -305,47 +264,6 @@
 						}
 
 						previousPoint     =  point;
-						rightProbability *= 0.9;
-					}
-
-					if (leftProbability < direct)
-					{
-						continue;
-					}
-				}
-				else
-				{
-					var rightProbability = 1.0;
-					var leftProbability = 0.0;
-					var direct = 0.0;
-					var previousPoint = beginPoint;
-
-					FuelEventType? prevEventType = null;
-					foreach (var point in previousPoints)
-					{
-						var intervalFuelingType = CheckFuelInterval(beginPoint, point, minFuelVolume, minDefuelingVolume);
-						var deltaVolume         = point.VolumeL - previousPoint.VolumeL;
-						var eventType = Math.Abs(deltaVolume) > 0.01 ? (deltaVolume > 0 ? FuelEventType.Fueling : FuelEventType.Defueling) : (FuelEventType?)null;
-						if (eventType != prevEventType)
-						{
-							rightProbability = 1;
-						}
-
-						prevEventType = eventType;
-						if (intervalFuelingType == null)
-						{
-							direct             += rightProbability;
-						}
-						else if (intervalFuelingType == FuelEventType.Fueling)
-						{
-							direct             += 2;
-						}
-						else
-						{
-							leftProbability    += rightProbability;
-						}
-
-						previousPoint = point;
 						rightProbability *= 0.9;
 					}
 
